Whether a property group becomes a palette category is decided partly in the loop's query and partly in a skip test inside its body, so the rule is hard to read. State it in one place, leaving the categories returned and their order unchanged.

BuildCategories decides which groups to show in two steps. The foreach header filters on PropertySetEditable matching customGroups, then the body opens with a compound condition that skips the descriptor group, and also skips empty groups when skipEmptyGroups is set. The first half says what to keep and the second says what to drop, joined by an or and a continue. Anyone asking why a group is absent has to combine a positive filter with a negative one before reaching the code that builds the category.

I want a single predicate, IsListed, that answers the whole question in positive form, with the loop iterating only over groups that pass. I could fold everything into the lambda in the foreach header instead, but three conditions there would make a long, dense line, and the rule deserves a name and a short comment. The descriptor check is really an equality test, so string.Equals says it more directly than comparing string.Compare to zero. I keep StringComparison.InvariantCulture, because moving to an ordinal comparison could change which names match.

The negation is the part to get right: "descriptor, or skipping and empty" becomes "not descriptor, and not (skipping and empty)". Take a custom group named Finish with no properties, and customGroups true. With skipEmptyGroups true, it passes the query today and then hits continue; under the predicate it is rejected up front, so no category appears either way. With skipEmptyGroups false, both forms yield a category named Finish with no properties. A group whose name equals DescriptorGroupName is left out in both forms, whatever the flags.

Where preserves source order and still evaluates lazily, one group at a time, so the result order holds. The asset preview calls both public builders, asking for empty custom groups to be skipped, and needs no change. A test should pin down the Finish case under both flag values, the exclusion of a populated descriptor group, and the order of several accepted groups.

@@ -34,14 +34,8 @@
                 return result;
             }
 
-            foreach (PropertyGroup group in model.InstancePropertyGroups.Where(g => g.PropertySetEditable == customGroups))
+            foreach (PropertyGroup group in model.InstancePropertyGroups.Where(g => IsListed(g, customGroups, skipEmptyGroups)))
             {
-                if (string.Compare(group.InvariantName, FactoryAssetInstancePropertyModel.DescriptorGroupName, StringComparison.InvariantCulture) == 0 ||
-                    (skipEmptyGroups && group.Properties.Count == 0))
-                {
-                    continue;
-                }
-
                 var category = new ExpandablePropertyControlCategoryViewModel { CategoryName = group.InvariantName };
                 foreach (Property property in group.Properties)
                 {
@@ -52,5 +46,16 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Tells whether a group gets a category: it must be of the requested kind and not be the
+        /// descriptor group. An empty group is listed unless skipEmptyGroups is set.
+        /// </summary>
+        private static bool IsListed(PropertyGroup group, bool customGroups, bool skipEmptyGroups)
+        {
+            return group.PropertySetEditable == customGroups &&
+                !string.Equals(group.InvariantName, FactoryAssetInstancePropertyModel.DescriptorGroupName, StringComparison.InvariantCulture) &&
+                !(skipEmptyGroups && group.Properties.Count == 0);
+        }
     }
 }
